The connected-device scan takes a roundabout route. A helper returns either the list entry it was given or null, and that result is then mapped and searched for the first non-null value, which is really just a filter. Please simplify this so the scan plainly asks "is this entry's device plugged in?". Which device is chosen, the retry behaviour and the results must stay exactly the same.

FetchConnectedDevice runs up to MAX_RETRIES passes over the known-device list. Each pass lazily maps the entries through FindMatchingUSBDevice with Select and then takes FirstOrDefault of the non-null results. FindMatchingUSBDevice asks _usbDeviceDetector.GetDevices for the entry's vid and pid. If the count is below 1 it returns null. Otherwise it returns the same entry it received. So the helper never produces new information. It is a yes/no predicate encoded as "the argument or null", and the caller has to undo that encoding with a second null test. The comments on both sides exist mostly to explain this detour: one says Select is lazy, the other says the known-list entry itself is returned. The method also mixes tab and space indentation on its final return line.

The direct way to say this is a predicate returning bool, passed straight to FirstOrDefault. That is the approach I intend to take. FirstOrDefault with a predicate short-circuits just as the lazy Select followed by FirstOrDefault did. Entries after the first connected one are still not probed, so list order still decides the winner when several known devices are plugged in. I considered keeping the nullable-return helper and only tidying the lambda, but that keeps the "argument or null" contract that causes the awkwardness. The helper is private, so I can rename it to describe a question rather than a search without affecting any caller. The tail of the same method can shrink too. It stores the awaited GetDeviceConfig result in a local only to return it on the next line, so returning the awaited call directly reads better. The comment above it stays true: the method returns null only when no known device was detected.

Here are two example inputs. Take a known list [A, B] where only B's VID/PID is connected. Today, Select yields null for A and B for B, so FirstOrDefault gives B. With the predicate, A yields false and B yields true, so FirstOrDefault still gives B and A is probed exactly once either way. If neither device is connected, both versions give null on each pass and wait DELAY milliseconds after each one. FetchConnectedDevice then returns null. The present `Count < 1` becomes `Count > 0`. For a count of 0 both forms mean "absent", and for counts of 1 or more both mean "present", so any non-empty match still counts regardless of how many devices report that VID/PID.

Nothing outside FetchConnectedDevice and the helper changes. GetKnownDevices and GetDeviceConfig, which the pages and tests call, are untouched, and so are the DeviceSelected? return type and its meaning. The comments in both places need rewording, because one mentions Select and the other describes returning the list entry. Neither statement will be true afterwards.

A test worth having would fake the USB detector with several connected known devices. It should check that the earliest entry in the list is chosen and that later entries are not queried. It should also check that an empty detection result across all passes yields null.

@@ -107,10 +107,10 @@
 
             for (int attempt = 1; attempt <= MAX_RETRIES; attempt++)
             {
-                // Select is lazy and FirstOrDefault stops at the first non-null result. Entries
-                // after the first connected one are not probed, so list order decides which device
-                // wins when several are plugged in.
-                matchedDeviceInfoShort = devicesInfoShort.Select(device => FindMatchingUSBDevice(device)).FirstOrDefault(deviceInfo => deviceInfo != null);
+                // FirstOrDefault stops at the first entry whose VID/PID is connected. Entries
+                // after it are not probed, so list order decides which device wins when several
+                // are plugged in.
+                matchedDeviceInfoShort = devicesInfoShort.FirstOrDefault(IsDeviceConnected);
                 if (matchedDeviceInfoShort != null) break;
                 await Task.Delay(DELAY);
             }
@@ -120,22 +120,13 @@
 
             // GetDeviceConfig returns a value or throws. The method therefore returns null only
             // when no known device was detected.
-            DeviceSelected? deviceSelected = await GetDeviceConfig(matchedDeviceInfoShort.configLink, matchedDeviceInfoShort.hash);
-
-            return deviceSelected;
+            return await GetDeviceConfig(matchedDeviceInfoShort.configLink, matchedDeviceInfoShort.hash);
         }
 
-		private DeviceInfoShort? FindMatchingUSBDevice(DeviceInfoShort device)
+		private bool IsDeviceConnected(DeviceInfoShort device)
 		{
-			// A non-empty VID/PID match counts as present, whatever the number of devices. The
-			// known-list entry itself is returned, not the detected device.
-			int connectedDevicesCount = _usbDeviceDetector.GetDevices(device.vid, device.pid).Count;
-			if (connectedDevicesCount < 1)
-			{
-				return null;
-			}
-
-            return device;
+			// A non-empty VID/PID match counts as present, whatever the number of devices.
+			return _usbDeviceDetector.GetDevices(device.vid, device.pid).Count > 0;
 		}
 	}
 }
